Most rule tests check only one or two points of the rule they name. The level list is tried for 0 and 2 stored levels but not 1 or 3. Starting a new game is tried only with 3 stored. Braking is never taken down to a stop. The checkpoint table never goes back to an earlier checkpoint. The respawn test does not show the rival stays hidden until the frame it reappears. A win is only tried on the last level, and a loss is never checked against the stored progress. Each rule should be pinned at its edges so that a change in the game shows up here.

The file tests the single rules under the player's actions. Most tests set the state directly, run a frame or a few, and check one outcome, often over a small table. The weakness is that most tables stop after one or two rows. For example, the level list is tried with `Levels` stored at 0 and at 2. The interior case 1 and the full case 3 are never reached, so a rule that showed one button too many or too few at those values would pass.

The same holds for the legacy menu click. `Type` 0 is tried once, with `Levels` at 3, and the test asserts that `Level1` loads and the stored value is set back to 1. The rule is about starting over, so it should hold whatever is stored. I want a separate fact that loops over 0, 1, 2 and 3. Each pass sets `Levels`, opens the menu, sets `Type` to 0, clicks, and checks `Level1` and a stored 1. I keep the existing test as it is, because it also checks the grey texture and the `Type` 1 toggle. A new fact keeps each test about one rule, which matches the file's own layout.

For the level buttons I widen the tuple table rather than write a second loop. The two existing rows give a clear pattern: `Level0` always shows, and `Level1` shows once 2 is stored. So with 1 stored only `Level0` shows, and with 3 stored all three show. The comment above the table changes to name all four rows. For example, stored 1 gives true, false, false, the same as stored 0. Stored 3 gives true, true, true, which is the first row where `Level2` is expected to appear at all.

The events test proves that absent keys read as 0 and an empty string, and that a saved value reads back. It never saves twice. It also never checks that a key other than the stored one is still absent afterwards. I add a second save to "Stored" of 7 and "King" and expect those values back. Then I load "Other" and expect 0 and "". Both callbacks have just set `number` and `text` to 7 and "King", so reading 0 and "" afterwards can only come from the callbacks running again. This is the same reasoning as the existing comment about starting from -1 and null.

The translator test chooses the added "Custom" option and checks the caption. Going back to option 0 should translate the caption again to "Low quality". The third option's own text should still be "Custom" after that. This sharpens the summary's claim without changing it: the first option is translated, and the extra option keeps its text.

The checkpoint table goes to z 120, then 60, then 120. It shows that skipping checkpoint 1 counts nothing and that the order 60, 120 counts to 2. It never shows what happens when the craft goes back. I add a row for z 60 and another for z 120, both expecting 2 and the "You should" hint. This pins that a checkpoint already passed counts nothing more on a second visit, and that the count never goes back down. The comment block is rewritten to describe the five rows.

The braking test explains its numbers in its comment: W adds 1, S adds -2, and Space moves the speed 5 toward zero each frame. It ends at -24 with Space held. Two gaps follow from that comment. First, releasing Space should return to plain -2 steps, so three frames of S from -24 give -30. I add that at the end of the existing test. Second, "toward zero" means the brake never carries the speed past zero, and no line tests that. Every braked frame in the test starts far from zero.

For the second gap I write a new fact that starts the race from rest. With Space pressed, five frames of W stay at 0, because 0+1 is braked back to 0 rather than to -4. With Space released, three frames of W give 3. Pressing Space again and holding W for one frame gives 0, not 3+1-5, which would be -1. Backwards, three frames of S give -6 from 0. One braked S frame gives -6-2+5, which is -3. A second gives 0 rather than -3-2+5, which is 0 anyway, so that frame would prove nothing. I take the walk from -4 instead, released from 0 with two S frames. Braked, -4-2+5 gives -1. Then -1-2 is -3, and braking 5 toward zero stops at 0, where an unclamped rule would give +2. That frame is the one that tells a clamp from plain subtraction.

At zero speed I also check that the dial reads "0\nkm/h". It follows the dial's existing format, of which "20\nkm/h" at -30 is the only sample shown.

The collision test holds W for thirty frames before each move and then expects a speed of 0. If W ever failed to build speed there, for instance because the previous stop left the craft stuck, that check would still pass. I add an assertion that the speed is above 0 right after the thirty frames. I do not assert 30 exactly, because a top speed may cap it. The comment then says the speed is checked to be built before each move.

The loss test checks the finish text and the red button. A loss should also open no new level. I store `Levels` as 1 before `Race(1)` and check that it is still 1 after the loss. The last-level test sets `Levels` before `Race(3)` and reads it back unchanged, so `Race` probably leaves the stored value alone. That makes this check meaningful.

The respawn test says the rival is shown again 113 frames later, but a check after 113 frames alone would also pass if it came back after 20. I split the wait into 112 frames, where the model must still be hidden, and then one more frame, where it must be shown. The comment is amended to say "and not one frame sooner". The position checks that follow stay as they are.

The last-level test covers only level 3, where the next button reads "End game" and leads to the menu. The earlier levels are the other branch of the same rule, and no test reaches them. I add a fact over levels 1 and 2. Each pass stores `Levels` equal to the level, races it, wins with the F cheat, and checks several things. The button text must not be "End game", and `Levels` must rise by one. Clicking the button must load `Level2` or `Level3`. I deliberately do not assert the exact button text for those levels, because it does not appear anywhere in this code. `Assert.NotEqual` pins the branch without inventing a label.

Finally, the file header lists "the last level" as the final subject. It now covers the level after any win, so that phrase becomes "the next level after a win". No existing assertion is loosened or removed. Every call used in the new code already appears in the file in the same form: `Race`, `Hold`, `Cheat`, `Input.Press`, `Input.Release`, `Program.Click`, `Engine.Run`, `Engine.Frame`, `PlayerPrefs`, `Events` and `Find`. The only new xUnit member is `Assert.NotEqual`, and it comes from the same `Xunit` import.

@@ -1,7 +1,7 @@
 /*
  * Checks the single rules beneath the player's actions: menu clicks by type, which level buttons
  * show, values read when nothing is stored, translated dropdown options, checkpoint order,
- * braking, collisions, the rival's steering and respawn, and the last level. Most tests set the
+ * braking, collisions, the rival's steering and respawn, and the next level after a win. Most tests set the
  * game's state directly, through a field, PlayerPrefs or a position, then run a frame or a few and
  * check one outcome, often over a small table of cases.
  */
@@ -39,10 +39,34 @@
     }
 
     [Fact]
+    public void NewGameStartsLevel1WhateverLevelsAreStored()
+    {
+        // Type 0 starts Level1 and stores Levels 1 whether no level, the first, two or every level
+        // was opened before.
+        foreach (int stored in new[] { 0, 1, 2, 3 })
+        {
+            PlayerPrefs.SetInt("Levels", stored);
+            Open("Menu");
+            Menu menu = Find<Menu>("MainMenu");
+            menu.Type = 0;
+            Program.Click("MainMenu");
+            Assert.Equal("Level1", Engine.LoadedScene);
+            Assert.Equal(1, PlayerPrefs.GetInt("Levels"));
+        }
+    }
+
+    [Fact]
     public void LevelButtonsShowTheOpenedLevels()
     {
-        // Stored 0 shows only the Level0 button; stored 2 shows Level0 and Level1 but not Level2.
-        foreach ((int stored, bool[] shown) in new[] { (0, new[] { true, false, false }), (2, new[] { true, true, false }) })
+        // Stored 0 and 1 show only the Level0 button; stored 2 shows Level0 and Level1 but not
+        // Level2; stored 3 shows all three.
+        foreach ((int stored, bool[] shown) in new[]
+        {
+            (0, new[] { true, false, false }),
+            (1, new[] { true, false, false }),
+            (2, new[] { true, true, false }),
+            (3, new[] { true, true, true }),
+        })
         {
             PlayerPrefs.SetInt("Levels", stored);
             Open("Menu");
@@ -70,6 +94,17 @@
         Events.LoadStringValue("Stored", value => text = value);
         Assert.Equal(5, number);
         Assert.Equal("Ace", text);
+        // Saving again replaces the value, and a different key still reads as absent.
+        Events.SaveIntValue("Stored", 7);
+        Events.SaveStringValue("Stored", "King");
+        Events.LoadIntValue("Stored", value => number = value);
+        Events.LoadStringValue("Stored", value => text = value);
+        Assert.Equal(7, number);
+        Assert.Equal("King", text);
+        Events.LoadIntValue("Other", value => number = value);
+        Events.LoadStringValue("Other", value => text = value);
+        Assert.Equal(0, number);
+        Assert.Equal("", text);
     }
 
     /// <summary>
@@ -87,6 +122,11 @@
         Engine.Frame();
         Assert.Equal("Low quality", quality.options[0].text);
         Assert.Equal("Custom", quality.captionText.text);
+        // Going back to the first option translates the caption again and leaves Custom as it is.
+        quality.value = 0;
+        Engine.Frame();
+        Assert.Equal("Low quality", quality.captionText.text);
+        Assert.Equal("Custom", quality.options[2].text);
     }
 
     [Fact]
@@ -96,8 +136,16 @@
         GUIText hint = Find<GUIText>("GUITutorial");
         // Going to z 120 first skips checkpoint 1, so nothing counts and the hint starts To win; z
         // 60 then counts 1, and z 120 counts 2 while the slow-down hint stays, as To win is not
-        // shown again.
-        foreach ((float z, int counted, string shown) in new[] { (120f, 0, "To win"), (60f, 1, "You should"), (120f, 2, "You should") })
+        // shown again. Going back to z 60 and on to z 120 once more counts nothing more and never
+        // lowers the count.
+        foreach ((float z, int counted, string shown) in new[]
+        {
+            (120f, 0, "To win"),
+            (60f, 1, "You should"),
+            (120f, 2, "You should"),
+            (60f, 2, "You should"),
+            (120f, 2, "You should"),
+        })
         {
             player.transform.position = new Vector3(-3, 0.5f, z);
             Engine.Run(2);
@@ -124,17 +172,52 @@
         Input.Press(KeyCode.Space);
         Hold(KeyCode.S, 2);
         Assert.Equal(-24f, player.Speed);
+        // With Space let go, S alone again adds -2 a frame: -24-2×3 gives -30.
+        Input.Release(KeyCode.Space);
+        Hold(KeyCode.S, 3);
+        Assert.Equal(-30f, player.Speed);
+    }
+
+    [Fact]
+    public void SpaceBrakesToZeroAndNoFurther()
+    {
+        TestControl player = Race(1);
+        // From rest, W with Space held stays at 0, as 0+1 is braked back to 0 and not to -4; the
+        // dial then reads 0.
+        Input.Press(KeyCode.Space);
+        Hold(KeyCode.W, 5);
+        Assert.Equal(0f, player.Speed);
+        Assert.Equal("0\nkm/h", Find<GUIText>("Speedometer").text);
+        // Three free frames of W give 3, and one braked frame gives 0 rather than 3+1-5.
+        Input.Release(KeyCode.Space);
+        Hold(KeyCode.W, 3);
+        Assert.Equal(3f, player.Speed);
+        Input.Press(KeyCode.Space);
+        Hold(KeyCode.W, 1);
+        Assert.Equal(0f, player.Speed);
+        // Backwards the same holds: two free frames of S give -4, a braked one gives -4-2+5 = -1,
+        // and the next stops at 0 instead of -1-2+5.
+        Input.Release(KeyCode.Space);
+        Hold(KeyCode.S, 2);
+        Assert.Equal(-4f, player.Speed);
+        Input.Press(KeyCode.Space);
+        Hold(KeyCode.S, 1);
+        Assert.Equal(-1f, player.Speed);
+        Hold(KeyCode.S, 1);
+        Assert.Equal(0f, player.Speed);
     }
 
     [Fact]
     public void AWallOrTheRivalStopsTheCraftAndAMineBlowsItUp()
     {
         TestControl player = Race(1);
-        // Thirty frames of W build speed before each move; one frame against the wall at x 9.5, z
-        // 10, or inside the rival brings the speed to 0 while the model stays shown.
+        // Thirty frames of W build speed, checked to be above 0, before each move; one frame
+        // against the wall at x 9.5, z 10, or inside the rival brings the speed to 0 while the
+        // model stays shown.
         foreach (Func<Vector3> place in new Func<Vector3>[] { () => new Vector3(9.5f, 0.5f, 10), () => GameObject.Find("Enemy").transform.position })
         {
             Hold(KeyCode.W, 30);
+            Assert.True(player.Speed > 0f);
             player.transform.position = place();
             Engine.Frame();
             Assert.Equal(0f, player.Speed);
@@ -149,6 +232,7 @@
     [Fact]
     public void ARivalAtTheFinishFirstMakesItALoss()
     {
+        PlayerPrefs.SetInt("Levels", 1);
         Race(1);
         // Waiting 300 frames lets the rival go ahead, so the craft reaches the finish second after
         // 160 frames of W.
@@ -156,6 +240,8 @@
         Hold(KeyCode.W, 160);
         Assert.Equal("You lose!", FinishText());
         Assert.Equal(new Color(1f, 0, 0, 0.2509804f), Find<GUITexture>("GUIGoNext").color);
+        // A loss opens no level: Levels stored at 1 stays 1.
+        Assert.Equal(1, PlayerPrefs.GetInt("Levels"));
     }
 
     [Fact]
@@ -186,12 +272,14 @@
     {
         Open("Level1", 200);
         Transform rival = GameObject.Find("Enemy").transform;
-        // Dropped to y -30, the rival is hidden within two frames and shown again 113 frames later
-        // at x 0 with z between 0 and 1.
+        // Dropped to y -30, the rival is hidden within two frames and shown again 113 frames later,
+        // and not one frame sooner, at x 0 with z between 0 and 1.
         rival.position = new Vector3(5, -30, 30);
         Engine.Run(2);
         Assert.False(rival.FindChild("Model").GetComponent<Renderer>().enabled);
-        Engine.Run(113);
+        Engine.Run(112);
+        Assert.False(rival.FindChild("Model").GetComponent<Renderer>().enabled);
+        Engine.Run(1);
         Assert.True(rival.FindChild("Model").GetComponent<Renderer>().enabled);
         Assert.Equal(0f, rival.position.x);
         Assert.InRange(rival.position.z, 0f, 1f);
@@ -210,4 +298,21 @@
         Program.Click("GUIGoNext");
         Assert.Equal("Menu", Engine.LoadedScene);
     }
+
+    [Fact]
+    public void WinningAnEarlierLevelOpensTheNextAndLeadsToIt()
+    {
+        // Winning level 1 or 2 with only that level stored raises Levels by one, does not label the
+        // next button End game, and sends its click to the following level.
+        foreach (int level in new[] { 1, 2 })
+        {
+            PlayerPrefs.SetInt("Levels", level);
+            Race(level);
+            Cheat(KeyCode.F);
+            Assert.NotEqual("End game", GameObject.Find("GUIGoNext").transform.FindChild("Text").GetComponent<GUIText>().text);
+            Assert.Equal(level + 1, PlayerPrefs.GetInt("Levels"));
+            Program.Click("GUIGoNext");
+            Assert.Equal("Level" + (level + 1), Engine.LoadedScene);
+        }
+    }
 }
